The modem/SIP/no-call connection settings form accepts incomplete data without saying so. An IMEI of twelve digits, a mistyped IMEI, a call method with no phone number, or a modem or SIP method with no port or account chosen all look the same as a finished form. The operator only finds out when the connection never comes up. Show next to the phone fields, in Russian and live while editing, what the chosen call method still lacks, including a wrong IMEI check digit. This is advice only: saving must keep working, with the same stored values as today.

The form has strong limits on what can be typed and none on what can be left out. For the adapter, the comment says the IMEI is 15 digits, the mask allows digits only, and MaxLength caps the text at 15. That stops a sixteenth digit but says nothing about a missing one. A twelve-digit value sits in the field looking perfectly normal.

The call method has the same blind spot. In the modem branch, the port falls through a chain of casts, and when the editor holds neither a serial port, a modem, a pool nor a string, Props.ComPort simply becomes null. In the SIP branch, Props.Sip takes the Id of whatever the SIP editor holds and becomes null when nothing is selected. Blank phone numbers are also stored as null. All of these are legal outcomes of the save, and none of them is reported on the form.

Refusing to save would be the obvious stricter answer, but I don't want it. People may well create a connection first and fill in the port or the number later, and stored records may already have gaps. Blocking would turn a form that works today into one that rejects existing data. There may also be validation in the base class or the surrounding window, which I would have to check before adding a second gate. A visible hint gives the operator the missing information and leaves every saved value alone.

So I add one label, labelHints, which lists the problems one per line and hides itself when there are none. One label suits this better than a marker per field, because the list depends on the chosen method: a missing SIP account matters only for a SIP call, and a missing port only for a modem call. A single method, UpdateHints, builds the whole list from the current editors each time, so no per-field state can go stale.

The rule about the port must not be written twice. If the hint had its own idea of what counts as a selected port, it could say that all is well while the save stores null, or the reverse. I therefore move the cast chain out of the save into GetSelectedPort and let both use it. The order of the tests stays serial port, modem, pool, string, and the Port objects get the same Type, Id and Name as before. Flattening the nested else blocks into early returns is a side benefit.

For SIP, the hint asks whether sip.EditValue is a SipAccount, which is the cast the save makes. It deliberately does not look at the Id. An entry with a null Id can probably exist in the list as a deliberate choice, and telling the operator that nothing is selected while an entry is visibly selected would be wrong.

The IMEI gets three different messages: not entered, wrong length with the count so far, and wrong check digit. The count matters because fifteen digits are hard to compare by eye. The check digit matters because length alone misses the most likely mistake, a swapped or mistyped digit. The last digit of an IMEI is a Luhn digit, so the test is cheap: double every second digit, subtract nine from a result above nine, add everything up and require a multiple of ten. With fifteen digits, the doubled ones are at odd zero-based indexes.

Take 490154203237518. The sum is 60, so no IMEI hint appears. If the operator swaps the last two digits and types 490154203237581, the sum is 58. Today the mask and the length limit both accept that value silently; with the new lines the label reads "IMEI: неверная контрольная цифра". Typing only 490154203237 is equally silent today and now gives "IMEI: введено 12 из 15 цифр". Fifteen zeros still pass, since their sum is 0, which is acceptable for advice.

The phone rule is intentionally loose. For a modem or SIP call, the hint appears only if both numbers are blank, using the same IsNullOrWhiteSpace test that decides whether null is stored. Demanding the number of a particular SIM would need knowledge of how the number is picked at call time, and that doesn't belong in this control. Without a call, no number is demanded at all. I leave the speed out as well, because a null speed may be legitimate for some port kinds.

The label has to follow every input. I attach one handler, settings_EditValueChanged, to the adapter, both phones, the port and the SIP editor, and I call UpdateHints from check_CheckedChanged as well, because switching the radio changes which rules apply. I attach the handler in the constructor, after InitializeComponent, so that it cannot run against controls that do not exist yet. The call to check_CheckedChanged that follows there computes the first state.

That first state describes an empty form, but loading corrects it without extra code. Assigning adapter.Text raises the change event whenever the value differs from what was there, and if it doesn't differ, the hint is already right. The same reasoning covers the other editors. This is also why the length needs a constant: MaxLength is set only during loading, so reading it from the editor in the constructor would give the wrong number. ImeiLength now feeds both MaxLength and the hint, with the same value of 15.

Placement needs care because I don't want to grow the control, whose Size the hosting window may depend on. The label goes at x 256, y 45, with a width of 175, which ends at 431 inside the 437-wide control. It uses vertical auto-sizing so that a longer line wraps. At most three problems can show at once: one for the IMEI, one for the phones and one for the port or account. At roughly 13 pixels a line, even with the check-digit text wrapped, that is about four lines, ending near y 97, above the port editor at y 119.

Nothing changes for whoever creates the control. The group item maps a connection group type to this class, so the parameterless constructor has to remain as it is, and it does. The new members are all private. The hint texts are in Russian, like the existing code comments around the port and presumably the other captions. The one new import is System.Collections.Generic, for the list of messages.

A test should pin the check-digit routine with the two values above, plus a fifteen-character string holding a letter, which must fail and not throw. For the form itself, I would check that choosing no call clears the phone and port hints, that choosing SIP replaces the port hint with the account hint, and that saving in each of the port cases yields the same Port as before, including null for an empty editor. The last one matters most, because the extraction touches the path that writes data.

@@ -3,9 +3,11 @@
  * no call. OnLoadData copies the shared Props object into the editors. Update copies the editors
  * back into Props. Checking any of the three call-method radios runs check_CheckedChanged, which
  * enables only the editors for that method. While the control is alive, DataEventToObject keeps
- * the SIP list in step with saved and deleted SIP accounts.
+ * the SIP list in step with saved and deleted SIP accounts. labelHints lists what the chosen call
+ * method still lacks. It is advice only and never prevents saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo.Metadata;
@@ -51,10 +53,26 @@
 		/// into a Port. Each change rebuilds the speed list.
 		/// </summary>
 		private VspPopupContainerEdit comPort;
+		/// <summary>
+		/// Filled by UpdateHints, one problem per line. Hidden when there is nothing to report.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl labelHints;
+
+		/// <summary>
+		/// Number of digits in an IMEI, the check digit included.
+		/// </summary>
+		private const int ImeiLength = 15;
 
 		public VspGroupConnectionSettingsTELEOFIS_WRX()
 		{
 			InitializeComponent();
+			// Every editor the hints depend on refreshes them. The radios do it through
+			// check_CheckedChanged.
+			adapter.EditValueChanged += settings_EditValueChanged;
+			phone.EditValueChanged += settings_EditValueChanged;
+			phone2.EditValueChanged += settings_EditValueChanged;
+			comPort.EditValueChanged += settings_EditValueChanged;
+			sip.EditValueChanged += settings_EditValueChanged;
 			// Brings the port, speed and SIP editors' enabled state in line with the designer
 			// default (modem call checked) before any data is loaded.
 			check_CheckedChanged(null, null);
@@ -81,7 +99,7 @@
 			UpdateSerialPortSpeeds(comSpeed, Props.ComSpeed);
 
 			// The IMEI is 15 digits. The mask allows digits only, and this caps the length.
-			adapter.Properties.MaxLength = 15;
+			adapter.Properties.MaxLength = ImeiLength;
 			adapter.Text = Props.Adapter;
 			checkDisconnect.Checked = Props.Properties.HasFlag(DbGroupConnectionPropertyEnum.DisconnectAfterCompleteTasks);
 			// A connection that has not been saved has no Id, so both SIM markers keep their
@@ -174,6 +192,8 @@
 			labSipAccount.Enabled = sip.Enabled = enabled = checkSipAccount.Checked;
 			// Reports the radio change to the base class.
 			UpdateSelectedConnectionType();
+			// Each call method needs different fields.
+			UpdateHints();
 		}
 
 		/// <summary>
@@ -193,28 +213,8 @@
 				Props.Sip = (sip.EditValue as SipAccount)?.Id;
 				break;
 			case ConnectionTypeEnum.TELEOFIS_WRX:
-				// Последовательный порт.
-				SerialPortInfo portInfo = comPort.EditValue as SerialPortInfo;
-				// The port editor holds a serial port, a modem, a modem pool or a string. They are
-				// tested in that order, and a string means the virtual port.
-				if(portInfo != null)
-					Props.ComPort = new Api.Services.Ports.Port() { Type = Api.Services.Enums.PortType.Com, Name = portInfo.ToString() };
-				else
-				{
-					// Модем.
-					DbModem modemInfo = comPort.EditValue as DbModem;
-					if(modemInfo != null)
-						Props.ComPort = new Api.Services.Ports.Port() { Type = Api.Services.Enums.PortType.Modem, Id = modemInfo.Id, Name = modemInfo.Name };
-					else
-					{
-						// Пул модемов.
-						DbModemPool modemPoolInfo = comPort.EditValue as DbModemPool;
-						if(modemPoolInfo != null)
-							Props.ComPort = new Api.Services.Ports.Port() { Type = Api.Services.Enums.PortType.Pool, Id = modemPoolInfo.Id, Name = modemPoolInfo.Name };
-						else
-							Props.ComPort = comPort.EditValue is string ? new Api.Services.Ports.Port() { Type = Api.Services.Enums.PortType.AnyModem, Name = Api.Services.Enums.PortType.AnyModem.GetDescription() } : null;
-					}
-				}
+				// Null when no port is selected.
+				Props.ComPort = GetSelectedPort();
 
 				// This is null when no speed is selected.
 				Props.ComSpeed = (int?)comSpeed.SelectedItem;
@@ -229,6 +229,96 @@
 			Props.Phone2 = !phone2.Text.IsNullOrWhiteSpace() ? phone2.Text : null;
 			// Properties is replaced as a whole, so only the disconnect flag is written back.
 			Props.Properties = checkDisconnect.Checked ? DbGroupConnectionPropertyEnum.DisconnectAfterCompleteTasks : DbGroupConnectionPropertyEnum.None;
+		}
+
+		/// <summary>
+		/// The port editor holds a serial port, a modem, a modem pool or a string. They are tested
+		/// in that order, and a string means the virtual port. Returns null for anything else.
+		/// </summary>
+		private Api.Services.Ports.Port GetSelectedPort()
+		{
+			// Последовательный порт.
+			SerialPortInfo portInfo = comPort.EditValue as SerialPortInfo;
+			if(portInfo != null)
+				return new Api.Services.Ports.Port() { Type = Api.Services.Enums.PortType.Com, Name = portInfo.ToString() };
+			// Модем.
+			DbModem modemInfo = comPort.EditValue as DbModem;
+			if(modemInfo != null)
+				return new Api.Services.Ports.Port() { Type = Api.Services.Enums.PortType.Modem, Id = modemInfo.Id, Name = modemInfo.Name };
+			// Пул модемов.
+			DbModemPool modemPoolInfo = comPort.EditValue as DbModemPool;
+			if(modemPoolInfo != null)
+				return new Api.Services.Ports.Port() { Type = Api.Services.Enums.PortType.Pool, Id = modemPoolInfo.Id, Name = modemPoolInfo.Name };
+			return comPort.EditValue is string ? new Api.Services.Ports.Port() { Type = Api.Services.Enums.PortType.AnyModem, Name = Api.Services.Enums.PortType.AnyModem.GetDescription() } : null;
+		}
+
+		/// <summary>
+		/// Shared by the adapter, phone, port and SIP editors.
+		/// </summary>
+		private void settings_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateHints();
+		}
+
+		/// <summary>
+		/// Rebuilds the whole list from the current editors. Only the fields used by the chosen call
+		/// method are reported, judged by the same tests that Update uses.
+		/// </summary>
+		private void UpdateHints()
+		{
+			var hints = new List<string>();
+
+			string imei = adapter.Text;
+			if(imei.Length == 0)
+				hints.Add("Не указан IMEI адаптера");
+			else if(imei.Length != ImeiLength)
+				hints.Add($"IMEI: введено {imei.Length} из {ImeiLength} цифр");
+			else if(!HasValidImeiCheckDigit(imei))
+				hints.Add("IMEI: неверная контрольная цифра");
+
+			ConnectionTypeEnum connectionType = GetConnectionType();
+			// One number is enough to place a call. Without a call none is needed.
+			if(connectionType != ConnectionTypeEnum.TELEOFIS_WRX_WithoutCall && phone.Text.IsNullOrWhiteSpace() && phone2.Text.IsNullOrWhiteSpace())
+				hints.Add("Не указан ни один телефон");
+
+			switch(connectionType)
+			{
+			case ConnectionTypeEnum.TELEOFIS_WRX:
+				if(GetSelectedPort() == null)
+					hints.Add("Не выбран порт опроса");
+				break;
+			case ConnectionTypeEnum.TELEOFIS_WRX_SIP:
+				// An entry whose Id is null still counts as a choice.
+				if(!(sip.EditValue is SipAccount))
+					hints.Add("Не выбран SIP-аккаунт");
+				break;
+			}
+
+			labelHints.Text = string.Join(Environment.NewLine, hints);
+			labelHints.Visible = hints.Count > 0;
+		}
+
+		/// <summary>
+		/// Checks the last digit of a full-length IMEI by the Luhn algorithm.
+		/// </summary>
+		private static bool HasValidImeiCheckDigit(string imei)
+		{
+			int sum = 0;
+			for(int i = 0; i < imei.Length; i++)
+			{
+				int digit = imei[i] - '0';
+				if(digit < 0 || digit > 9)
+					return false;
+				// With 15 digits, the doubled ones are at the odd indexes.
+				if(i % 2 == 1)
+				{
+					digit *= 2;
+					if(digit > 9)
+						digit -= 9;
+				}
+				sum += digit;
+			}
+			return sum % 10 == 0;
 		}
 
 		/// <summary>
@@ -359,6 +449,7 @@
 			this.labelSim2 = new DevExpress.XtraEditors.LabelControl();
 			this.labelSim1 = new DevExpress.XtraEditors.LabelControl();
 			this.comPort = new VspPopupContainerEdit();
+			this.labelHints = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.adapter.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.timeOut.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkDisconnect.Properties)).BeginInit();
@@ -583,10 +674,20 @@
 			this.comPort.TabIndex = 10;
 			this.comPort.EditValueChanged += new System.EventHandler(this.modemPortEdit_EditValueChanged);
 			// 
+			// labelHints
+			// 
+			this.labelHints.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelHints.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.labelHints.Location = new System.Drawing.Point(256, 45);
+			this.labelHints.Name = "labelHints";
+			this.labelHints.Size = new System.Drawing.Size(175, 13);
+			this.labelHints.TabIndex = 21;
+			// 
 			// VspGroupConnectionSettingsTELEOFIS_WRX
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.labelHints);
 			this.Controls.Add(this.comPort);
 			this.Controls.Add(this.labelSim2);
 			this.Controls.Add(this.labelSim1);
